A holding position that arrives without its held or available quantity is read as a holding of zero, just like a real zero. Such an incomplete answer should be rejected with an error naming the missing key, so nobody trades on an invented quantity.

StockQuantity and AvailableQuantity are plain ints bound to qty and availableQty, and neither binding says that its key has to be there. When the key is absent, Json.NET never calls the setter and the property keeps its default of 0. The header comment describes this as the general rule for the class. For these two fields it hides a fault: a broken answer looks exactly like a position with nothing held or nothing free to sell.

I want the failure raised where the key is known, so I mark both bindings as Required.Always. Json.NET then throws a JsonSerializationException that names the absent property, with no checking code of my own. Making the properties nullable would also separate absent from zero, but it changes their type for every reader and leaves each of them to notice the gap. I leave blockedQty, blockedQtySell and qtaSaldo optional, because a server may plausibly omit a blocked amount when nothing is blocked, and I have no ground for treating that as an error.

Take an entry with availableQty 50 and no qty. Today it gives StockQuantity 0 next to AvailableQuantity 50; afterwards deserialization stops with an error about qty. An entry with qty 0 and availableQty 0 still gives two zeros, since a zero that was sent is a valid value. The header comment needs its exception spelled out, otherwise it becomes false for these two keys.

The cost is that strictness reaches beyond the single entry. Positions are held as an array in a wrapper response, so one incomplete entry fails the whole answer unless the serializer is set up to handle errors. I accept that over a partly invented portfolio, but how the loader reports the exception still has to be checked. Tests should pin down each key missing on its own, explicit zeros passing, and a missing blockedQty still reading as 0.

@@ -2,7 +2,9 @@
  * Describes one entry of a security account's positions array: account codes, cost, market price
  * and FX figures, quantities, and nested market and security objects. Each property is bound to
  * the JSON key in its attribute. Money and rate fields are doubles and quantities are ints, so a
- * missing key leaves a zero rather than a null.
+ * missing key leaves a zero rather than a null. The held and the available quantity are the
+ * exception: deserialization fails when either key is missing, so that an incomplete answer is
+ * not mistaken for an empty holding.
  */
 using Newtonsoft.Json;
 
@@ -54,9 +56,17 @@
         public int BlockedQuantity { get; set; }
         [JsonProperty("blockedQtySell")]
         public int BlockedQuantityForSellOrders { get; set; }
-        [JsonProperty("qty")]
+        /// <summary>
+        /// Must be present in the JSON. A zero that was sent is valid; a missing key is an error
+        /// and not a holding of zero.
+        /// </summary>
+        [JsonProperty("qty", Required = Required.Always)]
         public int StockQuantity { get; set; }
-        [JsonProperty("availableQty")]
+        /// <summary>
+        /// Must be present in the JSON, for the same reason as the held quantity: a missing key
+        /// would otherwise read as nothing left to sell.
+        /// </summary>
+        [JsonProperty("availableQty", Required = Required.Always)]
         public int AvailableQuantity { get; set; }
         [JsonProperty("qtaSaldo")]
         public int QtaSaldo { get; set; }
